Saving a measurement detail has no failure path. The record's values and memo are written onto the shared item before the repository is called. If that call throws, the error escapes the command, and the item in memory keeps values that were never stored. Anything else holding the same object then shows those values. Opening the memo popup is not awaited either, so a failure there is silently lost.

When saving fails, the item should keep its previous values, no "saved" notification should go out, and the user should see why. A memo popup that fails to open should also be reported to the user.

Right now the Save command copies the four edited wheel values and the memo onto `_item`, calls `repo.SaveItem(_item)` and then sends `MeasurementDetailCommand` with "Save". Nothing catches anything. The comment above it says the in-place change is deliberate, so other holders of the object see the new values at once. That reasoning only holds if the save succeeds. If `SaveItem` throws, the assignments have already happened. The history list, which probably holds the same `MeasurementHistoryItem` instance, then shows numbers that are not in the database. The exception also leaves the command with nothing to handle it and probably takes the app down.

Here is an example. The stored item has FrontLeft 1.2 and the user changes `FrontLeftValue` to 1.5. If `SaveItem` throws today, `_item.FrontLeft` stays at 1.5 in memory, the storage still holds 1.2, no message is sent and the exception propagates. After the change, `_item.FrontLeft` is put back to 1.2 and an alert reads "Could not save the measurement." followed by the exception's message. The "Save" message is still not sent. `FrontLeftValue` on the view model keeps 1.5, so the user's input survives and pressing save again retries it. When `SaveItem` succeeds, the item ends at 1.5 and the notification goes out exactly as it does now.

I considered saving a copy of the item and only touching `_item` after success. I can't know how `MeasurementHistoryItem` copies itself, and the repository probably keys on that very instance. So I keep the in-place write and capture the five old values first: FrontLeft, FrontRight, RearLeft, RearRight and Memo. I restore them in the catch. The repository construction moves inside the same try, because opening the database is as likely to fail as the write.

The notification stays outside the try. If a subscriber throws while handling "Save", the record really was stored, and rolling the in-memory item back would create the opposite mismatch. The catch returns early, so the message is sent only after a successful save. Subscribers therefore never react to a save that didn't happen.

To show the error I need an awaitable alert, so the Save lambda becomes async. `CustomCommandBase` takes an `Action`, and an async lambda converts to it as an async void. That is acceptable here only because every failure inside is caught, so nothing escapes the async void. On success there is no await at all. The whole path, including the `MessagingCenter.Send`, still runs synchronously inside the command's execution, so ordering for subscribers is unchanged.

TapMemo calls `MopupService.Instance.PushAsync` without awaiting it. Any fault in building `InputMemoPage` synchronously would throw straight out of the command. A fault inside the push would sit in an unobserved task. I make that lambda async as well, await the push inside a try, and report a failure with "Could not open the memo input." The callback that sets `Memo` is untouched, so the memo still changes only when the popup hands back text. The comment that said PushAsync is not awaited would become false, so I rewrite it.

Both commands share one small helper that builds the alert. It takes a short message and the exception, and shows the message with `ex.Message` on the next line through `DisplayAlert` on `Application.Current?.MainPage`. If there is no main page, for example during shutdown or in a unit test without an application, it simply returns instead of throwing. A broken error path should not cause a second failure. The helper needs `Task`, so `System.Threading.Tasks` joins the usings. The texts are plain English literals. I don't know which translation ids exist, and `GetStringById` with an unknown id could produce an empty or misleading alert.

The header comment describes Save and TapMemo, so it has to gain the failure behaviour: restored values, no message, an alert, and popup failures reported instead of lost. The comment above Save gets a sentence about the rollback. Delete only sends a message, has no operation that can fail in this class, and stays as it is. The public surface does not change. `Save`, `Delete` and `TapMemo` keep their types. The constructor keeps its signature, so creating the view model from an item and handing it to the detail page works as before.

A test should pin down several things. It needs a repository that throws on `SaveItem`. With it, the item's five fields must be back to their original values, no "MeasurementDetailCommand" message may be received, and the view model's properties must still hold the edited values. With a working repository, the item must carry the edited values and exactly one "Save" message must arrive. With no current application, the failing save must still return without throwing. The TapMemo case should check that a push failure does not escape the command.

@@ -2,8 +2,10 @@
  * Edits one saved measurement record. The constructor copies the four wheel values, each passed
  * through ToRoundDown(2), and the memo into fields that the bound properties expose. Save writes
  * those fields back onto the same item object, saves it through MeasurementHistoryRepository and
- * sends MeasurementDetailCommand with Save. Delete only sends that message with Delete, leaving
- * removal to the subscribers. TapMemo opens an input popup whose callback replaces Memo.
+ * sends MeasurementDetailCommand with Save. If saving fails, the item gets its previous values back,
+ * no message is sent and an alert shows the reason. Delete only sends that message with Delete,
+ * leaving removal to the subscribers. TapMemo opens an input popup whose callback replaces Memo;
+ * a popup that cannot be opened is reported with an alert instead of being lost.
  */
 using DalbeTix.Database;
 using DalbeTix.ExtentionMethod;
@@ -11,6 +13,7 @@
 using Microsoft.Maui.Controls;
 using Mopups.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace DalbeTix.ViewModels
 {
@@ -32,16 +35,35 @@
             _Memo = _item.Memo;
 
             // The item is changed in place before saving, so anything else holding this object
-            // sees the new values as soon as Save runs.
-            Save = new SaveCommand(() =>
-            {
-                var repo = new MeasurementHistoryRepository();
-                _item.FrontLeft = _FrontLeftValue;
-                _item.FrontRight = _FrontRightValue;
-                _item.RearLeft = _RearLeftValue;
-                _item.RearRight = _RearRightValue;
-                _item.Memo = _Memo;
-                repo.SaveItem(_item);
+            // sees the new values as soon as Save runs. If the repository throws, the previous
+            // values are put back so the item never shows data that was not stored.
+            Save = new SaveCommand(async () =>
+            {
+                var oldFrontLeft = _item.FrontLeft;
+                var oldFrontRight = _item.FrontRight;
+                var oldRearLeft = _item.RearLeft;
+                var oldRearRight = _item.RearRight;
+                var oldMemo = _item.Memo;
+                try
+                {
+                    var repo = new MeasurementHistoryRepository();
+                    _item.FrontLeft = _FrontLeftValue;
+                    _item.FrontRight = _FrontRightValue;
+                    _item.RearLeft = _RearLeftValue;
+                    _item.RearRight = _RearRightValue;
+                    _item.Memo = _Memo;
+                    repo.SaveItem(_item);
+                }
+                catch (Exception ex)
+                {
+                    _item.FrontLeft = oldFrontLeft;
+                    _item.FrontRight = oldFrontRight;
+                    _item.RearLeft = oldRearLeft;
+                    _item.RearRight = oldRearRight;
+                    _item.Memo = oldMemo;
+                    await ShowErrorAsync("Could not save the measurement.", ex);
+                    return;
+                }
 
                 // 明細保存の通知
                 MessagingCenter.Send<MeasurementHistoryItem, string>(_item, "MeasurementDetailCommand", "Save");
@@ -55,14 +77,21 @@
             });
 
             // Page up memo view
-            TapMemo = new TapMemoCommand(() =>
-            {
-                // PushAsync is not awaited; Memo changes only when the popup invokes the callback
-                // with the entered text.
-                MopupService.Instance.PushAsync(new Views.InputMemoPage(App.Translate.GetStringById("Memo"), Memo, (string inputValue) => 
-                {
-                    Memo = inputValue;
-                }));
+            TapMemo = new TapMemoCommand(async () =>
+            {
+                // Memo changes only when the popup invokes the callback with the entered text.
+                // A failure to open the popup is shown to the user rather than left unobserved.
+                try
+                {
+                    await MopupService.Instance.PushAsync(new Views.InputMemoPage(App.Translate.GetStringById("Memo"), Memo, (string inputValue) => 
+                    {
+                        Memo = inputValue;
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    await ShowErrorAsync("Could not open the memo input.", ex);
+                }
             });
         }
 
@@ -139,6 +168,20 @@
         string _Memo = string.Empty;
 
         /// <summary>
+        /// Tells the user why an operation failed. Does nothing when there is no page to show
+        /// the alert on, so reporting an error never throws a second one.
+        /// </summary>
+        async Task ShowErrorAsync(string message, Exception ex)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            await page.DisplayAlert("Error", $"{message}\n{ex.Message}", "OK");
+        }
+
+        /// <summary>
         /// These subclasses add nothing beyond giving the three commands distinct types.
         /// </summary>
         public class SaveCommand : CustomCommandBase
